In the multiplayer join popup the arrow keys can highlight confirm but never cancel, so a player on the keyboard cannot choose cancel from the buttons. Make both buttons reachable. Enter should run whichever button is highlighted, once per press, and still submit the password when nothing is highlighted. Typing must stay safe: while the password field has focus, left and right should only move the caret and highlight nothing. Up or down should move from the field to the buttons and back again. Each time the popup finishes opening, it should start with the field focused and no button highlighted.

The cause of the gap is in InitKeyboard. It clears the three lists and then registers only btn_confirm with a single KeyboardMatrix.Horizontal(), so no arrow key has a way to land on btn_cancel. The sprite lists are built by looping over l_btns, so a second registered button gets its highlight sprites without further work. I add btn_cancel after btn_confirm, with its own horizontal matrix, because the matrix list runs parallel to the button list. Confirm keeps index 0.

Registering the button is not enough, because enter would then do the wrong thing. LateUpdate calls btn_confirm.a_callback() on every enter in the MP_Join view, whatever i_current says. With cancel highlighted, i_current is 1, and enter under the present handling would submit the password the player is trying to back out of. The callback has to come from l_btns[i_current] when there is a highlight, and from btn_confirm when i_current is -1. For that -1 case the result is the same as today.

There is also a second enter check, at the end of UpdateKeyboard, which asks about the Popup view and runs the highlighted button. If both checks answer true in one frame, two callbacks run. For cancel that probably means going back two steps instead of one, which is worse than a repeated submit. I could carry a flag from one method to the other, but it is simpler to put both questions in one condition in LateUpdate. The Popup question is still asked only when a button is highlighted, and the short circuit means one press runs one callback. The Popup check now comes before that frame's navigation, so an arrow and enter pressed in the very same frame act on the button that was already highlighted.

The password field is the less obvious part. Today any arrow key picks a button when nothing is selected, and nothing there asks whether the field has focus. A player who presses left to fix a typo therefore gets a highlight as a side effect. That is harmless while confirm is the only choice, but with cancel in the list a couple of caret moves could leave cancel highlighted, and enter would throw the password away. So while input_pw.isSelected is true I keep i_current at -1 and leave left and right to the caret.

That rule needs a way out of the field and a way back. Up or down in the field asks KeyboardMatrix.Any for a starting button and releases the focus only if it gets one, so the player is never left with neither. Up or down on a button clears the highlight and focuses the field again. I treat both keys alike because I do not want to assume whether the buttons sit above or below the field. This replaces the Up and Down matrix calls, which probably had no useful target in a horizontal row anyway.

Take the field focused and i_current at -1, then left, then enter. Under the present lines left calls Any, which probably gives 0, and confirm lights up while the caret moves. Under the new lines i_current stays -1 and enter submits. Now take down, then an arrow that moves to cancel, then enter. Today no arrow can bring i_current to 1, and the MP_Join check submits. With the change i_current becomes 1 and enter runs the cancel callback once.

Reopening matters as well, since i_current outlives the popup. If the player leaves through cancel, it may still be 1 the next time. OnFinishShow already focuses the field, so I reset the highlight there too, and an early enter after that point submits. Init keeps its signature, so the comp_join.Init() call in the multiplayer controller is unaffected.

A test should pin down enter with nothing, confirm and cancel highlighted, a single callback when both views answer, left and right in the focused field leaving i_current at -1, and the trip out of the field and back. It still has to be checked in the scene that confirm followed by cancel matches the left to right order on screen, because the matrix probably steps through the list by index.

@@ -22,8 +22,8 @@
     private System.Collections.Generic.List<System.Collections.Generic.List<UISprite>> l_sprs = new System.Collections.Generic.List<System.Collections.Generic.List<UISprite>>();
 
     /// <summary>
-    /// Registers only the confirm button with one horizontal matrix, so arrow keys can reach
-    /// confirm but not cancel.
+    /// Registers confirm and cancel as one horizontal row, so arrow keys can reach both. Confirm
+    /// comes first in the lists.
     /// </summary>
     public void InitKeyboard()
     {
@@ -32,6 +32,8 @@
         l_mats.Clear();
         l_sprs.Clear();
         l_btns.Add(btn_confirm);
+        l_mats.Add(KeyboardMatrix.Horizontal());
+        l_btns.Add(btn_cancel);
         l_mats.Add(KeyboardMatrix.Horizontal());
         for (int i = 0; i < l_btns.Count; i++)
         {
@@ -51,7 +53,18 @@
             }
         }
         i_current = KeyboardMatrix.Validate(i_current, l_btns, l_mats);
-        if (i_current == -1)
+        bool b_vertical = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow);
+        if (input_pw.isSelected)
+        {
+            // While the field has focus, left and right belong to its caret and no button is
+            // highlighted. Up or down leaves the field, provided there is a button to go to.
+            i_current = b_vertical ? KeyboardMatrix.Any(l_btns, l_mats) : -1;
+            if (i_current >= 0)
+            {
+                input_pw.isSelected = false;
+            }
+        }
+        else if (i_current == -1)
         {
             // While nothing is selected, any arrow key picks a starting button through Any.
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
@@ -59,16 +72,14 @@
                 i_current = KeyboardMatrix.Any(l_btns, l_mats);
             }
         }
+        else if (b_vertical)
+        {
+            // The buttons form a single row, so up or down goes back to the password field.
+            i_current = -1;
+            input_pw.isSelected = true;
+        }
         else
         {
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
-            {
-                i_current = KeyboardMatrix.Up(i_current, l_btns, l_mats);
-            }
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
-            {
-                i_current = KeyboardMatrix.Down(i_current, l_btns, l_mats);
-            }
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
             {
                 i_current = KeyboardMatrix.Left(i_current, l_btns, l_mats);
@@ -76,12 +87,6 @@
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
             {
                 i_current = KeyboardMatrix.Right(i_current, l_btns, l_mats);
-            }
-            // This enter check uses the Popup view, while LateUpdate checks MP_Join, so the two
-            // can fire separately.
-            if (i_current >= 0 && UIController.Instance.LateUpdate_EnterBtn(UIView.Popup))
-            {
-                l_btns[i_current].a_callback();
             }
         }
     }
@@ -99,6 +104,8 @@
     protected override void OnFinishShow()
     {
         base.OnFinishShow();
+        // Drops a highlight left over from the last time the popup was open.
+        i_current = -1;
         // Focuses the password field only once the show animation has finished.
         input_pw.isSelected = true;
     }
@@ -113,9 +120,13 @@
         {
             btn_cancel.a_callback();
         }
-        if (UIController.Instance.LateUpdate_EnterBtn(UIView.MP_Join))
+        // Enter counts in the MP_Join view and, while a button is highlighted, in the Popup view.
+        // Both checks share one branch, so a press runs a single callback.
+        if (UIController.Instance.LateUpdate_EnterBtn(UIView.MP_Join) || (i_current >= 0 && UIController.Instance.LateUpdate_EnterBtn(UIView.Popup)))
         {
-            btn_confirm.a_callback();
+            // Without a highlight, enter submits the password.
+            GenericMenuViewBtn btn = i_current >= 0 ? l_btns[i_current] : btn_confirm;
+            btn.a_callback();
         }
         // Edge detection: ApplicationChrome.Apply runs once, on the frame the field goes from
         // focused to unfocused.
